The six list iterators (methods, classes, app domains, assemblies, modules, documents) each carry their own copy of the same rules: reject null pointers, throw when read past the end, step, remember the position. None of them handles the end properly. Once MoveNext has returned false, another call passes a null current node to the unmanaged step, so the answer depends on what that code does with null. A finished iterator should stay finished: MoveNext keeps returning false without touching shared memory. These rules should live in one place, with record types, exceptions and messages unchanged.

All six iterators have the same shape. The constructor refuses a null list or null node, stores three fields, Value throws if the node is null and otherwise wraps it, and MoveNext replaces the node with whatever the Module1 step returns. Only the pointer types, the converter and the step call differ from one class to the next.

The weak point is in MoveNext. It overwrites _node unconditionally with the result of the step, and when the step returns null the iterator reports false. The comment in the method iterator spells out the consequence: _node stays null, and a further call passes null as the current node. Nothing in MoveNext looks at _node before using it, although Value does exactly that check a few lines earlier.

So the end of the list is a state for Value but not for MoveNext. Value knows that a null node means the iterator has moved past the end and throws InvalidOperationException. MoveNext treats the same null as an ordinary starting position. What a step such as Module1.aco does with a null node would have to be checked in Module1, and I do not want a managed iterator's contract to rest on that answer. It might return null again, it might give back some node, or it might read through the null pointer.

Take a method list with two nodes, A and B. The iterator starts on A. The first MoveNext steps to B and returns true, the second gets null and returns false. Under the present lines a third call looks up the reader and runs Module1.aco with the list root and null, and returns whatever follows from that. Under the new lines the third call sees that _node is null and returns false at once, with no reader lookup and no step. The first two calls give the same results as before.

Reading past the end is the second case worth tracing. For a document list with one node, Value works, MoveNext returns false, and Value then throws InvalidOperationException with the text "Moved past the end of the collection." That holds today and it holds afterwards, because the check moves into CurrentNode with the same exception and the same text, and every Value reads the node through that property.

I could add the missing check to each of the six MoveNext bodies. That is the smallest change, but it adds a fifth repeated rule to classes that already repeat four, and the omission is the same in all six because the code is copied. The rule about the end belongs beside the rule about null pointers and the rule about reading past the end, written once, so that the next adjustment cannot reach five iterators and miss the sixth.

The natural tool would be a single generic iterator parameterised by list root, node and record type, but C# does not accept pointer types as type arguments, so ShMemMethodNode* cannot be one. I therefore keep the position as void* in an abstract base class, ShMemListCursor, and let each iterator cast back to its own types. The casts sit in two short places per class, next to the converter call or the step call they serve, which makes a mismatch easy to spot.

I also considered making the base class generic in the value type, with Value living there too. That would need the base to implement IShMemIterator for an open type parameter, and whether that interface constrains its parameter is something I would have to check first. It gains little, since Value is one line once CurrentNode exists. Leaving Value in each iterator means the base stays free of generics and each class still declares the interface it implements. MoveNext is inherited as a public member, which C# accepts as the interface implementation.

The step itself becomes the NextNode override. It receives the list, the current node and the reader, and does nothing but cast and call the class's own Module1 function: aco, acr, acu, acx, ada or ack. The reader lookup stays in the base MoveNext and still happens once per real step, using the pid and not a stored reader. I do not cache the reader, because fetching it afresh is how the iterators work now and nothing here calls for changing that.

The constructors keep their typed signatures, so code that builds an iterator with a ShMemMethodListRoot* and a ShMemMethodNode* compiles as it does now, and passing the wrong kind of node is still a compile error. The pointers widen to void* implicitly in the call to the base constructor. The ArgumentNullException moves along with its condition and its text, and it is still thrown during construction, before an object reaches the caller.

Two details need care. The first is the order inside MoveNext: the null test has to come before the reader lookup, since the point is that a finished iterator leaves the unmanaged side alone altogether. The second is an exception thrown from the step or the lookup. In that case the assignment to _node never happens, today or afterwards, so the iterator stays on the node it was on. _list becomes readonly in the base, which fits, as no iterator ever reassigns it.

Some comments have to move or change with the code. The explanations of why a null node is rejected and of what a null _node means go to the base class, where those checks now live. The note in the method iterator about a further call passing null becomes false and goes away, and so does the app domain remark that reaching the end leaves _node null, because that field is no longer in the class. The remarks about a node sharing its address with its record stay beside the casts they describe.

The visible difference for a caller is confined to calls after the end. A loop that reads Value, calls MoveNext and stops on false behaves exactly as before. Code that calls MoveNext again after false now gets false every time. If some caller relied on a step from null starting the list over, it would notice, but the documented use of the method iterator is to stop at false, so I regard that as probably nobody's intention.

A test should run each of the six iterators to the end, call MoveNext twice more and expect false both times, then read Value and expect InvalidOperationException with its present text. It should also compare the values seen on the way with the nodes in the list, because the one mistake this arrangement invites is an override paired with the wrong Module1 step. Constructing with a null list, and separately with a null node, should still give ArgumentNullException.

@@ -596,11 +596,11 @@
     
 	#region ShMemIterator Implementation
     /// <summary>
-    /// Cursor over method nodes that starts on a valid element: read Value, then call MoveNext and
-    /// stop when it returns false.
+    /// Position and end-of-list rules shared by the iterators below. Once MoveNext has returned
+    /// false, the cursor stays past the end.
     /// </summary>
-    internal unsafe class ShMemMethodInfoIterator : IShMemIterator<IMethodInfo>{
-        internal ShMemMethodInfoIterator(ShMemMethodListRoot *list, ShMemMethodNode *node, int pid) {
+    internal abstract unsafe class ShMemListCursor {
+        protected ShMemListCursor(void *list, void *node, int pid) {
             // Rejecting a null node guarantees that Value works at least once; GetIterator filters
             // out a null first node before calling here.
             if (list == null || node == null) {
@@ -611,216 +611,169 @@
             _pid = pid;
         }
 
-        #region IShMemIterator Members      
-
-        public virtual IMethodInfo Value {
+        protected void *CurrentNode {
             get {
                 // _node becomes null only when MoveNext steps past the last node, so this throw
                 // marks a read after the end.
                 if (_node == null) {
                     throw new InvalidOperationException("Moved past the end of the collection.");
                 }
+                return _node;
+            }
+        }
+
+        public virtual bool MoveNext() {
+            // Past the end there is no node to step from, so Module1 is not called again.
+            if (_node == null) {
+                return false;
+            }
+            _node = NextNode(_list, _node, Module1.aar((uint)_pid));
+            return (_node != null ? true : false);
+        }
+
+        /// <summary>
+        /// Returns the node that follows the given one, or null at the end; node is never null.
+        /// </summary>
+        protected abstract void *NextNode(void *list, void *node, ShMemReader *reader);
+
+        protected readonly int _pid;
+        private readonly void *_list;
+        private void *_node;
+    }
+
+    /// <summary>
+    /// Cursor over method nodes that starts on a valid element: read Value, then call MoveNext and
+    /// stop when it returns false.
+    /// </summary>
+    internal unsafe class ShMemMethodInfoIterator : ShMemListCursor, IShMemIterator<IMethodInfo> {
+        internal ShMemMethodInfoIterator(ShMemMethodListRoot *list, ShMemMethodNode *node, int pid) : base(list, node, pid) {
+        }
+
+        #region IShMemIterator Members      
+
+        public virtual IMethodInfo Value {
+            get {
                 // The node pointer is reinterpreted as the MethodInfo record, so the record must
                 // begin at offset zero of ShMemMethodNode.
-                return MethodInfoConverter.Convert((MethodInfo*)_node, _pid);
-            }
-        }
-
-
-        public virtual bool MoveNext() {
-            // Steps from the current node using the list root and the pid's ShMemReader. Once
-            // false is returned, _node stays null, and a further call passes null as the current
-            // node.
-            _node = Module1.aco(_list, _node, Module1.aar((uint)_pid));
-            return (_node != null ? true : false);
-        }
-
-        #endregion
-
-        private ShMemMethodListRoot* _list;
-        private ShMemMethodNode* _node;
-        private int _pid;
+                return MethodInfoConverter.Convert((MethodInfo*)CurrentNode, _pid);
+            }
+        }
+
+
+        protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
+            return Module1.aco((ShMemMethodListRoot*)list, (ShMemMethodNode*)node, reader);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Same cursor contract as the method iterator, over class nodes, with Module1.acr as the step.
     /// </summary>
-    internal unsafe class ShMemClassInfoIterator : IShMemIterator<IClassInfo>
-    {
-        internal ShMemClassInfoIterator(ShMemClassListRoot *list, ShMemClassNode *node, int pid) {
-            if (list == null || node == null) {
-                throw new ArgumentNullException("List pointer and Node pointer may not be NULL.");
-            }
-            _list = list;
-            _node = node;
-            _pid = pid;
+    internal unsafe class ShMemClassInfoIterator : ShMemListCursor, IShMemIterator<IClassInfo>
+    {
+        internal ShMemClassInfoIterator(ShMemClassListRoot *list, ShMemClassNode *node, int pid) : base(list, node, pid) {
         }
 
         #region IShMemIterator Members
 
         public virtual IClassInfo Value {
             get {
-                if (_node == null) {
-                    throw new InvalidOperationException("Moved past the end of the collection.");
-                }
                 // Class nodes are reinterpreted as ClassInfo records, so both must share their
                 // starting address.
-                return ClassInfoConverter.Convert((ClassInfo*)_node, _pid);
-            }
-        }
-        public virtual bool MoveNext() {
-            _node = Module1.acr(_list, _node, Module1.aar((uint)_pid));
-            return (_node != null ? true : false);
-        }
-
-        #endregion
-
-        private ShMemClassListRoot* _list;
-        private unsafe ShMemClassNode* _node;
-        private int _pid;
-    }
-
-    internal unsafe class ShMemAppDomainInfoIterator : IShMemIterator<IAppDomainInfo>
-    {
-        internal ShMemAppDomainInfoIterator(ShMemAppDomainListRoot *list, ShMemAppDomainNode *node, int pid) {
-            if (list == null || node == null) {
-                throw new ArgumentNullException("List pointer and Node pointer may not be NULL.");
-            }
-            _list = list;
-            _node = node;
-            _pid = pid;
+                return ClassInfoConverter.Convert((ClassInfo*)CurrentNode, _pid);
+            }
+        }
+        protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
+            return Module1.acr((ShMemClassListRoot*)list, (ShMemClassNode*)node, reader);
+        }
+
+        #endregion
+    }
+
+    internal unsafe class ShMemAppDomainInfoIterator : ShMemListCursor, IShMemIterator<IAppDomainInfo>
+    {
+        internal ShMemAppDomainInfoIterator(ShMemAppDomainListRoot *list, ShMemAppDomainNode *node, int pid) : base(list, node, pid) {
         }
 
         #region IShMemIterator Members
 
         public virtual IAppDomainInfo Value {
             get {
-                if (_node == null) {
-                    throw new InvalidOperationException("Moved past the end of the collection.");
-                }
                 // Each Value read allocates a new MwAppDomainInfo over the same node; wrappers are
                 // not cached.
-                return AppDomainInfoConverter.Convert((AppDomainInfo*)_node, _pid);
-            }
-        }
-
-        public virtual bool MoveNext() {
-            // Module1.acu steps the app domain list; reaching the end leaves _node null and makes
-            // Value throw.
-            _node = Module1.acu(_list, _node, Module1.aar((uint)_pid));
-            return (_node != null ? true : false);
-        }
-        #endregion        
-
-        private ShMemAppDomainListRoot* _list;
-        private ShMemAppDomainNode* _node;        
-        private int _pid;
-    }
-
-    internal unsafe class ShMemAssemblyInfoIterator : IShMemIterator<IAssemblyInfo>
+                return AppDomainInfoConverter.Convert((AppDomainInfo*)CurrentNode, _pid);
+            }
+        }
+
+        protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
+            return Module1.acu((ShMemAppDomainListRoot*)list, (ShMemAppDomainNode*)node, reader);
+        }
+        #endregion
+    }
+
+    internal unsafe class ShMemAssemblyInfoIterator : ShMemListCursor, IShMemIterator<IAssemblyInfo>
 	{
-		internal ShMemAssemblyInfoIterator(ShMemAssemblyListRoot *list, ShMemAssemblyNode *node, int pid) {
-			if (list == null || node == null) {
-				throw new ArgumentNullException("List pointer and Node pointer may not be NULL.");
-			}
-			_list = list;
-			_node = node;
-			_pid = pid;
+		internal ShMemAssemblyInfoIterator(ShMemAssemblyListRoot *list, ShMemAssemblyNode *node, int pid) : base(list, node, pid) {
 		}
 
 		#region IShMemIterator Members
 
 		public virtual IAssemblyInfo Value {
 			get {
-				if (_node == null) {
-					throw new InvalidOperationException("Moved past the end of the collection.");
-				}
 				// The assembly node and the AssemblyInfo record share one address, read through
 				// MwAssemblyInfo.
-				return AssemblyInfoConverter.Convert((AssemblyInfo*)_node, _pid);
-			}
-		}
-
-		public virtual bool MoveNext() {
-			_node = Module1.acx(_list, _node, Module1.aar((uint)_pid));
-			return (_node != null ? true : false);
-		}
-		#endregion        
-
-		private ShMemAssemblyListRoot* _list;
-		private ShMemAssemblyNode* _node;        
-		private int _pid;
-	}
-
-    internal unsafe class ShMemModuleInfoIterator : IShMemIterator<IModuleInfo>
-    {
-        internal ShMemModuleInfoIterator(ShMemModuleListRoot *list, ShMemModuleNode *node, int pid) {
-            if (list == null || node == null) {
-                throw new ArgumentNullException("List pointer and Node pointer may not be NULL.");
-            }
-            _list = list;
-            _node = node;
-            _pid = pid;
+				return AssemblyInfoConverter.Convert((AssemblyInfo*)CurrentNode, _pid);
+			}
+		}
+
+		protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
+			return Module1.acx((ShMemAssemblyListRoot*)list, (ShMemAssemblyNode*)node, reader);
+		}
+		#endregion
+	}
+
+    internal unsafe class ShMemModuleInfoIterator : ShMemListCursor, IShMemIterator<IModuleInfo>
+    {
+        internal ShMemModuleInfoIterator(ShMemModuleListRoot *list, ShMemModuleNode *node, int pid) : base(list, node, pid) {
         }
 
         #region IShMemIterator Members      
 
         public virtual IModuleInfo Value {
             get {
-                if (_node == null) {
-                    throw new InvalidOperationException("Moved past the end of the collection.");
-                }
-                return ModuleInfoConverter.Convert((ModuleInfo*)_node, _pid);
-            }
-        }
-
-        public virtual bool MoveNext() {
+                return ModuleInfoConverter.Convert((ModuleInfo*)CurrentNode, _pid);
+            }
+        }
+
+        protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
             // Module1.ada steps module nodes with the same null-at-end rule.
-            _node = Module1.ada(_list, _node, Module1.aar((uint)_pid));
-            return (_node != null ? true : false);
-        }
-
-        #endregion
-
-        private ShMemModuleListRoot* _list;
-        private ShMemModuleNode* _node;
-        private int _pid;
-    }
-
-    internal unsafe class ShMemDocumentInfoIterator : IShMemIterator<IDocumentInfo>
+            return Module1.ada((ShMemModuleListRoot*)list, (ShMemModuleNode*)node, reader);
+        }
+
+        #endregion
+    }
+
+    internal unsafe class ShMemDocumentInfoIterator : ShMemListCursor, IShMemIterator<IDocumentInfo>
 	{
-		internal ShMemDocumentInfoIterator(ShMemDocumentListRoot *list, ShMemDocumentNode *node, int pid) {
-			if (list == null || node == null) {
-				throw new ArgumentNullException("List pointer and Node pointer may not be NULL.");
-			}
-			_list = list;
-			_node = node;
-			_pid = pid;
+		internal ShMemDocumentInfoIterator(ShMemDocumentListRoot *list, ShMemDocumentNode *node, int pid) : base(list, node, pid) {
 		}
 
 		#region IShMemIterator Members      
 
 		public virtual IDocumentInfo Value {
 			get {
-				if (_node == null) {
-					throw new InvalidOperationException("Moved past the end of the collection.");
-				}
 				// The node is reinterpreted as a DocumentRecord, whose first int is OwnerModule.
-				return DocumentInfoConverter.Convert((DocumentRecord*)_node, _pid);
-			}
-		}
-
-		public virtual bool MoveNext() {
-			// Module1.ack steps document nodes; false means no node follows.
-			_node = Module1.ack(_list, _node, Module1.aar((uint)_pid));
-			return (_node != null ? true : false);
-		}
-
-		#endregion
-
-		private ShMemDocumentListRoot* _list;
-		private ShMemDocumentNode* _node;
-		private int _pid;
+				return DocumentInfoConverter.Convert((DocumentRecord*)CurrentNode, _pid);
+			}
+		}
+
+		protected override void *NextNode(void *list, void *node, ShMemReader *reader) {
+			// Module1.ack steps document nodes; null means no node follows.
+			return Module1.ack((ShMemDocumentListRoot*)list, (ShMemDocumentNode*)node, reader);
+		}
+
+		#endregion
 	}
 	#endregion
 }
